The cursor position that the page view reports is snapped to the grid whenever the report's align-to-grid flag is on. The only way to place something between grid lines is to switch that flag off for the whole report and then remember to restore it.

Calling code should be able to ask for unsnapped positions for a single drag, with the request ending when dragging is reset. It should also be able to choose a modifier key, or a combination, that gives unsnapped positions while held. Keys that are not modifiers should be refused. Unless either is used, positions must stay as they are today.

GetCurrentCursorPos takes the mouse point in page units and sends each axis through StiAlignValue.AlignToGrid, with the current page's GridSize and Designer.Report.Info.AlignToGrid. That flag is the only input that decides whether snapping happens. It lives on the report's Info object, so it describes the whole report and not the gesture in progress. Someone who wants one component slightly off the grid has to change a report setting, drag, and change it back.

The need is narrower than a setting: an exception to the flag that belongs to the page view. This class already holds short-lived interaction values such as IsAlignSelection, so the exception fits beside them. I want two ways to raise it. One is a plain flag, IsFreePositioning, for a tool or command that decides in code. The other is FreePositioningModifier, a key that the user holds down and releases at will. Either is enough to give an unsnapped position.

The obvious shortcut is to flip Designer.Report.Info.AlignToGrid to false at the start of a drag and restore it afterwards. I reject that because an interrupted drag would leave the report with the wrong setting, and anything else reading the flag meanwhile would see a value the user never chose. An overload of GetCurrentCursorPos with a boolean would avoid that, but every call made during one drag would have to pass the same answer. State on the view lets existing calls keep their form.

The new lines keep both AlignToGrid calls and change only the third argument. It becomes the report's flag combined with the negation of IsPositionFree. The exception can therefore only turn snapping off: if the report's flag is already false, holding the key does not turn it on. I keep going through AlignToGrid instead of skipping it, because passing false is the route a report with snapping disabled already takes. I expect it to return the value untouched, though that lives in the library and is worth confirming. The grid size and the flag are now each read once and used for both axes, so x and y cannot disagree if the key is released between them.

Take a point at x = 1.37, y = 2.64 on a page with a grid size of 0.2 and the report's flag on. The present lines pass 0.2 and true for both axes, so both come back on the grid; if the rounding is to the nearest step, that is 1.4 and 2.6. With IsFreePositioning set, the new lines pass 0.2 and false, and the result should be 1.37 and 2.64. With neither option used, they pass 0.2 and true, exactly as now.

The modifier test needs care over its empty value. Keys.None is zero, and masking any keyboard state with zero gives zero, so a bare comparison would report the key as held all the time and disable snapping for everyone. IsPositionFree therefore returns false for Keys.None before it looks at the keyboard. That is also the default, which keeps today's behaviour for code that never touches the property.

For a real modifier, all its bits must be down and extra ones are ignored. If the setting is Keys.Alt and the user holds Control and Alt, the masked state equals Keys.Alt and the position is free. If the setting is Keys.Control | Keys.Shift and only Shift is down, the masked state is Keys.Shift, which does not match, so snapping continues. Ignoring extras matters because Control or Shift may well mean something else during a drag.

Control.ModifierKeys reports only Shift, Control and Alt. A value such as Keys.Space, or the easily confused Keys.Menu in place of Keys.Alt, could never match. Masking off the key code silently would turn Keys.Menu into Keys.None and leave the caller wondering why nothing happens. The setter throws an ArgumentException when any key-code bits are present, which is why the file needs the System namespace.

The flag must not outlive its drag, so ResetDragging sets IsFreePositioning to false right after it clears the two dragging components, ahead of the page and tool work. The modifier is a preference, not drag state, so it survives the reset. This does impose an order: a tool that resets at the beginning of a gesture has to set the flag afterwards, and one that wants the final free position has to read it before resetting. The comment on the property says that the reset ends it, and the file's opening description needs to mention the exception too, since it calls the coordinates simply snapped.

Tests should pin down the defaults, that ResetDragging clears the flag but keeps the modifier, and that assigning Keys.Menu throws while Keys.Alt and Keys.Control | Keys.Shift are accepted. With the report's flag on, an off-grid point should come back snapped by default and unsnapped with IsFreePositioning set. The held-key path depends on live keyboard state, so it probably needs a manual check in the designer.

@@ -2,9 +2,10 @@
  * Keeps per-designer page view state: the drag properties read and write through the designer's
  * Info object, while the selection rectangle, start point and flags are plain values held here.
  * ResetDragging undoes drag state across designer, page and components, GetCurrentCursorPos maps
- * the mouse onto snapped page coordinates, and GetCurrentPageView finds the view control inside
- * the selected designer tab.
+ * the mouse onto page coordinates, snapped unless free positioning is in effect, and
+ * GetCurrentPageView finds the view control inside the selected designer tab.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,12 +58,39 @@
         public bool IsDrawSelection { get; set; }
 
         public bool IsAlignSelection { get; set; } = true;
+
+        // Asks for cursor positions that are not snapped to the grid, whatever the report's
+        // align-to-grid flag says. It is meant for one drag: ResetDragging sets it back to false.
+        public bool IsFreePositioning { get; set; }
+
+        private Keys freePositioningModifier = Keys.None;
+
+        // Shift, Control, Alt or a combination of them; while it is held, cursor positions are
+        // not snapped to the grid. Keys.None, the default, means that no key does this.
+        public Keys FreePositioningModifier
+        {
+            get
+            {
+                return freePositioningModifier;
+            }
+            set
+            {
+                // Key codes, Keys.Menu and Keys.ControlKey among them, never show up in
+                // Control.ModifierKeys, so such a setting could not take effect.
+                if ((value & Keys.KeyCode) != Keys.None)
+                    throw new ArgumentException("Only Shift, Control and Alt can be used as the modifier.", nameof(value));
+
+                freePositioningModifier = value;
+            }
+        }
         #endregion
 
         public void ResetDragging()
         {
             DraggingComponent = null;
             DraggingLabelComponent = null;
+            // Free positioning lasts for one drag only; the modifier key is a preference and stays.
+            IsFreePositioning = false;
             // Clearing the page's offset rectangle, returning the select tool to plain selection
             // and clearing the moving flag leave no drag half-applied; every component on the
             // current page also loses its highlight.
@@ -84,10 +112,13 @@
             double x = Designer.XToPage(pt.X);
             double y = Designer.YToPage(pt.Y);
 
-            // Each axis goes through AlignToGrid with the current page's grid size and the
-            // report's align-to-grid flag.
-            x = Stimulsoft.Base.StiAlignValue.AlignToGrid(x, Designer.Report.GetCurrentPage().GridSize, Designer.Report.Info.AlignToGrid);
-            y = Stimulsoft.Base.StiAlignValue.AlignToGrid(y, Designer.Report.GetCurrentPage().GridSize, Designer.Report.Info.AlignToGrid);
+            // Each axis goes through AlignToGrid with the current page's grid size. Free
+            // positioning can only switch the report's align-to-grid flag off, never on.
+            var gridSize = Designer.Report.GetCurrentPage().GridSize;
+            bool alignToGrid = Designer.Report.Info.AlignToGrid && !IsPositionFree();
+
+            x = Stimulsoft.Base.StiAlignValue.AlignToGrid(x, gridSize, alignToGrid);
+            y = Stimulsoft.Base.StiAlignValue.AlignToGrid(y, gridSize, alignToGrid);
 
             return new PointD(x, y);
         }
@@ -111,6 +142,17 @@
             return null;
         }
 
+        private bool IsPositionFree()
+        {
+            if (IsFreePositioning) return true;
+
+            // Keys.None would match every keyboard state, so an unset modifier never counts.
+            if (FreePositioningModifier == Keys.None) return false;
+
+            // All keys of a combination have to be down; further modifiers do not matter.
+            return (Control.ModifierKeys & FreePositioningModifier) == FreePositioningModifier;
+        }
+
         public StiPageView(StiDesignerControl designer)
         {
             this.Designer = designer;
